The detail settings area for a channel's alarm tells its owner when either limit text changes and when Return is pressed in a limit box. The filter width next to them is silent: a user can step or type a new width and nobody hears of it, so a form cannot react to a filter change as it does to a limit change. The owner should be told when the user changes the width and when Return is pressed in the filter box. Loading a setting must not count as a user change, and the existing limit notifications must stay as they are.

The area offers two events today, AlarmTextChanged and AlarmTextKeyDown. The constructor feeds them only from TextAlLow and TextAlHi: both boxes have a TextChanged lambda and both share Text_KeyDown. NumFilter goes into the same Controls collection, but nothing is attached to it at that point. So of the three values the user can change in this row, two are announced and one is not.

The owner side makes this matter. I know that DetailSettingFrm creates one area per member and attaches a handler to AlarmTextChanged and to AlarmTextKeyDown on each. That form can follow the limits as they change, but for the filter it can only read FilterWidth at some moment of its own choosing. What it does in those handlers I would have to check, but whatever reaction it wants for a filter change, it has no signal to hang it on.

The shortest answer would be to raise AlarmTextChanged from the filter box as well. I reject that. The name speaks of the alarm text, and a handler already attached would start running for something it has never been called for. AlarmTextKeyDown fits even less, because its delegate hands over a TextBox and the filter box is a NumericUpDown. Separate events leave every present subscriber with exactly the calls it gets now, and an owner that wants the filter opts in.

Both new events need only the area itself, so one delegate, FilterEventhandler, serves them. It follows the existing pattern of passing the ControlAlarmSetting2 as sender, which lets one handler serve all channels. I do not pass the width along: the handler can read FilterWidth from the sender, just as it reads the limits from the area today.

The delicate part is LoadSetting. It assigns NumFilter.Maximum and then NumFilter.Value, and ValueChanged does not distinguish a program's assignment from a user's. Suppose the box holds 50 and a setting arrives with filterMax 10 and filterWidth 5. Setting Maximum to 10 pulls the value down to 10, and the next line makes it 5, so a plain forwarding of ValueChanged would report two changes that no user made. If the box held 5 already and the maximum allowed it, the same load would report none. An owner cannot build on a signal that depends on what was shown before.

So I put a flag, m_FilterLoading, around those two assignments and let the ValueChanged handler stay quiet while it is set. With 50 in the box and the load above, the result is still 10 as maximum and 5 as value, and FilterWidthChanged is not raised. When the user then presses the up arrow once, the value goes from 5 to 6 and the event comes once. Under the present lines the same arrow press changes the value and tells no one.

The flag is reset in a finally block. A Value outside the range throws, as the comment above the assignments says, and the clamp does not save a negative filterMax: Math.Max still yields 0, which lies above that maximum. Such a call fails today and goes on failing, but without the finally it would also leave FilterWidthChanged mute until a later load succeeded if the caller caught the exception. I keep the flag around the filter assignments only. The limit texts are assigned earlier and go on raising AlarmTextChanged during a load, since a present handler may count on that.

There is one difference from the limit boxes that I want written down at the event. A text box reports every keystroke, while a NumericUpDown raises ValueChanged for typed digits only when it takes the text over: on Return, on leaving the box, or when its Value is read. Typing 12 therefore gives one notification for 12 and not an extra one for 1 on the way. For a width that is the better behaviour, so I do not try to force it per key. Nor does a handler of FilterKeyDown lose a number that was just typed, because reading FilterWidth there makes the box take it over first.

The Return handler mirrors Text_KeyDown in passing on that key alone, but it is its own method because Text_KeyDown casts its sender to TextBox. The header comment describes which input raises which event, so it has to mention the filter box and the silence during loading.

A test should load an area with a subscriber attached and expect no FilterWidthChanged, including a load that lowers the maximum below the value held. It should then change the filter box's value and expect exactly one call with that area as sender and the new width readable from it. A further check should confirm that AlarmTextChanged does not fire for a filter change.

@@ -3,8 +3,9 @@
  * LoadSetting fills the row, and LoValue, HiValue and FilterWidth read it back. The limits are
  * turned into text and back by ClassMeasMemberSetting with the exponent index that LoadSetting
  * stores, so LoadSetting must run before the values are read. Typing in either limit box raises
- * AlarmTextChanged, and Return raises AlarmTextKeyDown. CheckSetting validates both limits and
- * focuses the box that failed.
+ * AlarmTextChanged, and Return raises AlarmTextKeyDown. The filter box has its own events: a new
+ * width set by the user, but not by LoadSetting, raises FilterWidthChanged, and Return raises
+ * FilterKeyDown. CheckSetting validates both limits and focuses the box that failed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
         public event AlarmTextChangedEventhandler AlarmTextChanged;
         public event AlarmTextKeyDownEventhandler AlarmTextKeyDown;
 
+        /// <summary>
+        /// Handlers get the area whose filter box was used and read the width from its FilterWidth.
+        /// </summary>
+        public delegate void FilterEventhandler(ControlAlarmSetting2 sender);
+
+        /// <summary>
+        /// Raised when the user changes the filter width, never by LoadSetting. A typed number counts
+        /// once the box takes it over: on Return, on leaving the box or when FilterWidth is read.
+        /// </summary>
+        public event FilterEventhandler FilterWidthChanged;
+
+        /// <summary>
+        /// Raised when Return is pressed in the filter box.
+        /// </summary>
+        public event FilterEventhandler FilterKeyDown;
+
         private readonly Label LabelComment;
         private readonly Label LabelLow;
         private readonly Label LabelHi;
@@ -45,6 +62,11 @@
         /// back in the same prefix; it is 0 until LoadSetting runs.
         /// </summary>
         private int m_ExpIndex;
+
+        /// <summary>
+        /// True while LoadSetting assigns the filter box, so that FilterWidthChanged stays silent.
+        /// </summary>
+        private bool m_FilterLoading;
 
         public ControlAlarmSetting2(bool readOnly)
         {
@@ -68,6 +90,9 @@
             TextAlHi.TextChanged += (s, e) => AlarmTextChanged?.Invoke(this);
             TextAlLow.KeyDown += Text_KeyDown;
             TextAlHi.KeyDown += Text_KeyDown;
+            // The filter box reports through its own events, not through the two for the limits.
+            NumFilter.ValueChanged += NumFilter_ValueChanged;
+            NumFilter.KeyDown += NumFilter_KeyDown;
 
             Controls.AddRange(new Control[] { LabelComment, LabelLow, TextAlLow, LabelUnitLow, LabelHi, TextAlHi, LabelUnitHi, LabelFilter, NumFilter });
         }
@@ -86,8 +111,17 @@
             LabelUnitHi.Text = unit;
             // Maximum is set before Value because a Value outside Minimum..Maximum throws. The
             // width is clamped, so with filterMax 10, a width of 25 becomes 10 and -3 becomes 0.
-            NumFilter.Maximum = filterMax;
-            NumFilter.Value = Math.Max(0, Math.Min(filterMax, filterWidth));
+            // Lowering Maximum can already change the old Value, so the flag covers both lines.
+            m_FilterLoading = true;
+            try
+            {
+                NumFilter.Maximum = filterMax;
+                NumFilter.Value = Math.Max(0, Math.Min(filterMax, filterWidth));
+            }
+            finally
+            {
+                m_FilterLoading = false;
+            }
             LabelFilter.Visible = filterVisible;
             NumFilter.Visible = filterVisible;
         }
@@ -187,6 +221,23 @@
             }
         }
 
+        private void NumFilter_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_FilterLoading)
+            {
+                FilterWidthChanged?.Invoke(this);
+            }
+        }
+
+        private void NumFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Return is passed on, as for the limit boxes.
+            if (e.KeyCode == Keys.Return)
+            {
+                FilterKeyDown?.Invoke(this);
+            }
+        }
+
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return is passed on; the cast holds because this handler is attached only to
